Init, Finalize, Pre and Post scripts are sent to the server as one command per file. A script with GO batch separators therefore fails: GO is a client-tool keyword, not T-SQL. Statements that must start their own batch, such as CREATE VIEW or CREATE PROCEDURE, also cannot follow other statements in the same file. Scripts should be able to use GO the way they do in the usual SQL tools.

Today ExecuteScripts reads each file with File.ReadAllText and skips a file that is blank. Otherwise it puts the entire text into a single command and calls ExecuteNonQuery. Every script the installer runs goes through this one method: the top-level Init and Finalize files and each version folder's ScriptsPre and ScriptsPost. The server never understands GO, so a script copied out of a query tool fails with a syntax error near 'GO'. Take a file holding "CREATE TABLE A(x int)\r\nGO\r\nCREATE VIEW V AS SELECT x FROM A\r\n". Today it is sent as one command and rejected. Removing the GO does not help either, because CREATE VIEW has to be the first statement in its batch.

I want ExecuteScripts to split each file's text into batches at separator lines and run the batches in order on the same open connection, one command per batch. With the new lines, the example file runs as two commands: "CREATE TABLE A(x int)\r" and then "CREATE VIEW V AS SELECT x FROM A\r\n". The whole file is still logged once before anything runs, so the log still shows the content of a failing script. The first failing batch still throws and stops both the rest of that file and the remaining files. The doc comment above ExecuteScripts says each file's full text goes out as one command, so it has to change to describe batches.

I split on lines rather than using a regex. This avoids a new import and keeps the rule easy to read: a line is a separator when its trimmed text equals GO, compared case-insensitively. Trim also removes the '\r' left by splitting on '\n', so both CRLF and LF files work. The remaining lines of each batch are joined back with '\n'. A file with no separator line therefore rebuilds to exactly its original text, and existing scripts without GO are sent byte for byte as they are today. I keep the separator in a constant next to the script name patterns, because it is part of the script file convention rather than a detail buried in the loop.

There are edge cases. Batches that are empty or whitespace only are dropped, for example from a trailing GO or two GO lines in a row, because the existing comment notes that ExecuteNonQuery fails on empty command text. The separator counts only when it stands alone on its line. "GO 5" with a repeat count, or "GO -- comment", are not treated as separators and are sent as today. A line reading just GO inside a block comment or a multi-line string literal would split the script. That is the same behaviour the usual client tools have, so I accept it. The dacpac deploy does not use this path and is unaffected.

A test should pin down several things: a script with GO between a CREATE TABLE and a CREATE VIEW installs successfully; lowercase "go" and LF-only line endings also split; a script ending in GO runs without an empty-command failure; and a script with no GO still executes exactly as before.

@@ -63,6 +63,12 @@
         private const string ScriptNameFinalizePattern = "Finalize*.sql";
 
         /// <summary>
+        /// A script line whose trimmed text equals this (any case) ends the current batch; the
+        /// separator line itself is never sent to the server.
+        /// </summary>
+        private const string ScriptBatchSeparator = "GO";
+
+        /// <summary>
         /// 60*60*5 = 18000 seconds, five hours; used as the connect timeout of the target
         /// connection and as the dacpac command timeout.
         /// </summary>
@@ -435,9 +441,33 @@
         }
 
         /// <summary>
+        /// Splits script text at lines that hold only the batch separator. Lines are rejoined with
+        /// '\n', so text without a separator comes back unchanged; blank batches are dropped.
+        /// </summary>
+        private static List<string> SplitScriptIntoBatches(string sqlQuery)
+        {
+            var batches = new List<string>();
+            var currentLines = new List<string>();
+            foreach (var line in sqlQuery.Split('\n'))
+            {
+                if (string.Equals(line.Trim(), ScriptBatchSeparator, StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(string.Join("\n", currentLines));
+                    currentLines.Clear();
+                    continue;
+                }
+                currentLines.Add(line);
+            }
+            batches.Add(string.Join("\n", currentLines));
+
+            // an empty batch would fail ExecuteNonQuery with incorrect command text
+            return batches.Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+        }
+
+        /// <summary>
         /// Uses one opened connection for the whole list and runs the files in the given order,
-        /// sending each file's full text as one command with no timeout. An empty list opens no
-        /// connection. The first failing script throws and stops the rest.
+        /// sending each batch of a file's text (split at GO lines) as one command with no timeout.
+        /// An empty list opens no connection. The first failing batch throws and stops the rest.
         /// </summary>
         private void ExecuteScripts(InstallSqlConnection connection, List<string> scriptFiles)
         {
@@ -457,10 +487,13 @@
                         // The script text is logged before it runs, so the log shows the content
                         // of a script that fails.
                         WriteToLog($"----Script content:{Environment.NewLine}{sqlQuery}{Environment.NewLine}----");
-                        using (var command = sqlConnection.CreateCommandNoTimeout())
+                        foreach (var batch in SplitScriptIntoBatches(sqlQuery))
                         {
-                            command.CommandText = sqlQuery;
-                            command.ExecuteNonQuery();
+                            using (var command = sqlConnection.CreateCommandNoTimeout())
+                            {
+                                command.CommandText = batch;
+                                command.ExecuteNonQuery();
+                            }
                         }
                     }
                 }
